Mouse input set up with a button or mouse event the class does not know gives no sign that anything is wrong. An unknown button is silently treated as a left click, and an unknown event produces an input that cannot react to it. A missing event array is either reported under a name the caller never used, or accepted and only fails later, far from the mistake.

Such bad values should be refused when the input is created, with an error that names the argument and the offending value. Every valid setup, including an empty event array, must keep working as it does today.

The two constructors that take a button translate it into a mouse event through a chain of comparisons against Left, Right and Middle. Each branch fills the only slot of a freshly allocated one-element array. There is no final branch, so a value that matches none of the three leaves the slot untouched and goes on into init as if it had been chosen deliberately.

That untouched slot is not empty in any useful sense. MouseEvent is a value type, so the slot holds the enum's zero value, which is LeftClick. A wrong button therefore does not yield a dead input but a live one bound to the most common button there is. For someone chasing the fault this is the worst outcome, because the game reacts, only to the wrong thing.

The constructors that take events have a related gap. They hand the value to init without asking whether it is a member of MouseEvent. The later test in has is plain membership in MouseEvents by a named event, so a number outside the enum can never match any name the class asks about. The input exists, is checked, and says nothing about why it stays quiet.

The missing array behaves differently depending on the constructor. With an area, the first Contains call in the argument list runs on null, and LINQ throws an ArgumentNullException whose parameter is called source. No constructor here has a parameter of that name. Without an area, nothing looks at the array at all; null is passed along to init, and the failure waits until has calls Contains on it, long after the constructor call that caused it has returned.

What ties these cases together is that the constructor is the only place where the caller's argument name and value are both at hand. So I want the refusal there, before init runs. Checking inside init would cover every path with one call, but init only sees its own parameter mouseEvents, and a caller who passed areaMouseEvent would again read a name that is not theirs. That is why the validation helpers receive the parameter name from each constructor.

For the buttons, a last else in each chain would do, but the two chains say the same thing twice: the shorter one is the longer one with isDoubleClick false. Putting the refusal in both invites them to drift apart. I prefer one translation, getClickEvent, which returns as soon as a button matches and throws if none does. The short constructor then delegates to the longer one with false. The values reaching init are the same as before: no click lock, no area, areaRelatesToScreen false and a single click event.

As an example, take the two-argument button constructor with the value 7 cast to LeftOrMidOrRight, assuming no member has that number. At present all three comparisons fail, mouseEvents[0] stays LeftClick, and the caller gets an input that fires on the left button. With the change, getClickEvent reaches its end and throws an ArgumentOutOfRangeException for button, carrying 7 as the actual value and a message saying that only the left, right and middle buttons have a click event. Right with isDoubleClick true gives RightDoubleClick both before and after.

For events, take an array holding LeftClick and the value 42 cast to MouseEvent, passed to the constructor without an area. Today it is stored whole; the left click works and the second entry is dead weight that nobody hears about. Afterwards the constructor throws, names mouseEvents, and points at index 1 with 42 as the actual value. The index matters, because in a longer array the number alone does not tell which entry went wrong. This is a stricter result for a mixed array, and I accept it: one entry was plainly meant to do something and cannot.

I use ArgumentOutOfRangeException for every unknown enum value and ArgumentNullException for the missing array. Both derive from ArgumentException, so anyone who wants to catch bad setup can do so with one type. The null case with an area keeps the exception type it already has and gains a truthful parameter name. The null case without an area now fails in the constructor rather than at the first membership test.

Membership is decided by Enum.IsDefined. A range comparison between the first and last member would be quicker, but it would silently go stale if someone appended an event. IsDefined costs some reflection and a boxing per value, yet it runs only at construction and usually for a single event. If some screen builds a great many inputs at once, that is worth a look, but I do not expect it to matter.

There is a tempting extra rule I leave out: refusing hover events when no area is given. LogicalBubble creates an input with only Hover and no region, and LogicalTile starts from a zero-sized RegionBox and updates the area data afterwards. A missing or provisional area is therefore part of how the program works, and a constructor that objected to it would break callers that do nothing wrong. The checks look at the event values alone.

An empty array also stays accepted. It contains no wrong value, the loop over it simply finds nothing, and has answers false for everything just as it does now. One can argue that such an input is pointless, but it may be a deliberate way to switch an input off, so turning it into an error would be a change of behaviour beyond reporting mistakes.

One assumption needs checking: LeftOrMidOrRight probably has only the three members its name lists. If it also has something like a neutral value, and a caller passes it, that caller receives a left click today and will receive an exception afterwards. I would still call that an improvement, but the enum should be read once before this goes in. The parameter names are passed as string literals rather than through nameof, since I do not know how old a compiler the project still has to support.

Tests should pin both sides. On the refusing side: an unknown button through both button constructors, an unknown event through the single and array forms, and a null array with and without an area, each asserting the parameter name, and for arrays the index in the message. On the accepting side: each of the three buttons with and without double click should leave the expected event in MouseEvents and the expected UseClickLock, and both an empty array and a Hover without an area should still construct without complaint.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using LORDELOR.managers.input.regions;
@@ -79,8 +80,11 @@
         /// <param name="area">Area in which the mouse cursor must be </param>
         /// <param name="areaRelatesToScreen"></param>
         /// <param name="areaMouseEvent"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The mouse event is not a known MouseEvent</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, Region area, bool areaRelatesToScreen, MouseEvent areaMouseEvent)
         {
+            validateMouseEvent(areaMouseEvent, "areaMouseEvent");
+
             init(usePressLock, areaMouseEvent == MouseEvent.LeftDoubleClick || areaMouseEvent == MouseEvent.RightDoubleClick || areaMouseEvent == MouseEvent.MiddleDoubleClick, area, areaRelatesToScreen, new MouseEvent[] { areaMouseEvent });
         }
 
@@ -91,8 +95,12 @@
         /// <param name="area">Area in which the mouse cursor must be </param>
         /// <param name="areaRelatesToScreen"></param>
         /// <param name="areaMouseEvents"></param>
+        /// <exception cref="ArgumentNullException">The array of mouse events is missing</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the mouse events is not a known MouseEvent</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, Region area, bool areaRelatesToScreen, MouseEvent[] areaMouseEvents)
         {
+            validateMouseEvents(areaMouseEvents, "areaMouseEvents");
+
             init(usePressLock, areaMouseEvents.Contains(MouseEvent.LeftDoubleClick) || areaMouseEvents.Contains(MouseEvent.RightDoubleClick) || areaMouseEvents.Contains(MouseEvent.MiddleDoubleClick), area, areaRelatesToScreen, areaMouseEvents);
         }
 
@@ -101,8 +109,11 @@
         /// </summary>
         /// <param name="usePressLock">Is a press lock used?</param>
         /// <param name="mouseEvent">The mouse event descriping the when the input shall become active </param>
+        /// <exception cref="ArgumentOutOfRangeException">The mouse event is not a known MouseEvent</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, MouseEvent mouseEvent)
         {
+            validateMouseEvent(mouseEvent, "mouseEvent");
+
             init(usePressLock, false, null, true, new MouseEvent[] { mouseEvent });
         }
 
@@ -111,49 +122,36 @@
         /// </summary>
         /// <param name="usePressLock">Is a press lock used?</param>
         /// <param name="mouseEvents">The mouse event descriping the when the input shall become active </param>
+        /// <exception cref="ArgumentNullException">The array of mouse events is missing</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the mouse events is not a known MouseEvent</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, MouseEvent[] mouseEvents)
         {
+            validateMouseEvents(mouseEvents, "mouseEvents");
+
             init(usePressLock, false, null, true, mouseEvents);
         }
 
+        /// <summary>
+        /// Setup the user input for a single click of the given mouse button. There's no area defined in which the mouse cursor must be located to set the input active.
+        /// </summary>
+        /// <param name="usePressLock">Is a press lock used?</param>
+        /// <param name="button">The mouse button which must be clicked</param>
+        /// <exception cref="ArgumentOutOfRangeException">The button is neither left, right nor middle</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, UtilFlags.LeftOrMidOrRight button)
-        {
-            MouseEvent[] mouseEvents = new MouseEvent[1];
-
-            if (button == UtilFlags.LeftOrMidOrRight.Left)
-            {
-                mouseEvents[0] = MouseEvent.LeftClick;
-            }
-            else if (button == UtilFlags.LeftOrMidOrRight.Right)
-            {
-                mouseEvents[0] = MouseEvent.RightClick;
-            }
-            else if (button == UtilFlags.LeftOrMidOrRight.Middle)
-            {
-                mouseEvents[0] = MouseEvent.MiddleClick;
-            }
-
-            init(usePressLock, false, null, false, mouseEvents);
-        }
-
+            : this(usePressLock, button, false)
+        {
+        }
+
+        /// <summary>
+        /// Setup the user input for a single or double click of the given mouse button. There's no area defined in which the mouse cursor must be located to set the input active.
+        /// </summary>
+        /// <param name="usePressLock">Is a press lock used?</param>
+        /// <param name="button">The mouse button which must be clicked</param>
+        /// <param name="isDoubleClick">Must the button be clicked twice?</param>
+        /// <exception cref="ArgumentOutOfRangeException">The button is neither left, right nor middle</exception>
         public InputMouse(PlayerInput.UsePressLock usePressLock, UtilFlags.LeftOrMidOrRight button, bool isDoubleClick)
         {
-            MouseEvent[] mouseEvents = new MouseEvent[1];
-
-            if (button == UtilFlags.LeftOrMidOrRight.Left)
-            {
-                mouseEvents[0] = isDoubleClick ? MouseEvent.LeftDoubleClick : MouseEvent.LeftClick;
-            }
-            else if (button == UtilFlags.LeftOrMidOrRight.Right)
-            {
-                mouseEvents[0] = isDoubleClick ? MouseEvent.RightDoubleClick : MouseEvent.RightClick;
-            }
-            else if (button == UtilFlags.LeftOrMidOrRight.Middle)
-            {
-                mouseEvents[0] = isDoubleClick ? MouseEvent.MiddleDoubleClick : MouseEvent.MiddleClick;
-            }
-
-            init(usePressLock, isDoubleClick, null, false, mouseEvents);
+            init(usePressLock, isDoubleClick, null, false, new MouseEvent[] { getClickEvent(button, isDoubleClick) });
         }
 
         /// <summary>
@@ -368,6 +366,64 @@
             Actives.Add(Active);
         }
 
+        /// <summary>
+        /// Find the click event which belongs to a mouse button
+        /// </summary>
+        private static MouseEvent getClickEvent(UtilFlags.LeftOrMidOrRight button, bool isDoubleClick)
+        {
+            if (button == UtilFlags.LeftOrMidOrRight.Left)
+            {
+                return isDoubleClick ? MouseEvent.LeftDoubleClick : MouseEvent.LeftClick;
+            }
+
+            if (button == UtilFlags.LeftOrMidOrRight.Right)
+            {
+                return isDoubleClick ? MouseEvent.RightDoubleClick : MouseEvent.RightClick;
+            }
+
+            if (button == UtilFlags.LeftOrMidOrRight.Middle)
+            {
+                return isDoubleClick ? MouseEvent.MiddleDoubleClick : MouseEvent.MiddleClick;
+            }
+
+            // never fall back to the default value of MouseEvent, as this is a left click
+            throw new ArgumentOutOfRangeException("button", button, "Only the left, right and middle mouse button have a click event.");
+        }
+
+        /// <summary>
+        /// Refuse a mouse event which is not part of the MouseEvent enumeration
+        /// </summary>
+        /// <param name="mouseEvent">The mouse event to check</param>
+        /// <param name="parameterName">Name of the constructor parameter to report</param>
+        private static void validateMouseEvent(MouseEvent mouseEvent, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(MouseEvent), mouseEvent))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, mouseEvent, "The mouse event is not a known MouseEvent.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse a missing array of mouse events or one with an entry which is not part of the MouseEvent enumeration. An empty array is allowed.
+        /// </summary>
+        /// <param name="mouseEvents">The mouse events to check</param>
+        /// <param name="parameterName">Name of the constructor parameter to report</param>
+        private static void validateMouseEvents(MouseEvent[] mouseEvents, string parameterName)
+        {
+            if (mouseEvents == null)
+            {
+                throw new ArgumentNullException(parameterName, "The mouse events describing when the input becomes active are missing.");
+            }
+
+            for (int i = 0; i < mouseEvents.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(MouseEvent), mouseEvents[i]))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, mouseEvents[i], "The mouse event at index " + i + " is not a known MouseEvent.");
+                }
+            }
+        }
+
         private bool has(MouseEvent mouseEvent)
         {
             return MouseEvents.Contains(mouseEvent);
